Spots drawn by the spot post-process disappear after a single pass, so any marker that should stay on screen for a while has to be queued again every frame by its caller. Callers need a way to ask for a spot that lasts a given number of seconds, or until they take it away, and a way to take such spots off the screen early, either one at a time or all at once. Spots queued the way they are today must keep behaving exactly as before: drawn once, then gone.

Right now every spot lives in `m_mpSpidSprec` only until the next `RunInPlace`. After the quads are drawn, the whole dictionary is cleared. The header comment says so outright: a spot has to be queued again for every frame in which it should appear. For short effects that is fine. For anything that should linger, like a marker held for two seconds or a highlight shown until some state changes, each caller has to keep its own timer and call `SpidMakeSpot` again every frame. The returned id barely matters, because the spot it names is gone after one pass.

The need is a lifetime for each spot. I want three cases. The default lasts one pass, as today. A timed spot lasts a number of seconds. An open-ended spot lasts until it is removed. The natural place for this is an optional trailing parameter on `SpidMakeSpot`, after `id`. Existing calls that pass three or four arguments then still compile and still mean the same thing. I call it `duration` and give it a default of 0. A value of 0 means a single pass, a positive value means seconds, and a negative value means the spot stays until removed.

I considered storing only an expiry time and comparing it against `Time.time` when drawing. A duration of 0 would then give an expiry equal to the queue time. That changes today's behaviour in a subtle way. Currently a spot queued in a frame where the post-process does not run is still drawn at the next run, because nothing removes it until it has been drawn once. With a pure time check, that spot would have expired by then and would never be drawn. So `SpotRecord` gets an explicit `fSinglePass` flag next to `timeExpire`. Single-pass spots ignore the clock completely and are dropped only after they have been drawn, which matches the current rule exactly.

For open-ended spots I set `timeExpire` to `float.PositiveInfinity`. The comparison `timeNow >= sprec.timeExpire` is then never true, and no second flag is needed. Timed spots get `Time.time + duration` at the moment they are queued. `RunInPlace` reads `Time.time` once into `timeNow` before the loop, so every spot in one pass is judged against the same instant.

The clear at the end of `RunInPlace` has to become selective. A `Dictionary` cannot be modified while it is being enumerated, so the loop now runs over key/value pairs and collects the ids to drop into `m_spidsDrop`. This list is a member, so it is not allocated anew every frame. After the GL work is done, each collected id is removed and the list is cleared. A spot is dropped when it is single-pass, which happens after drawing it. It is also dropped when it is timed and its time is up, and in that case it is skipped before drawing. The loop body after the new check is unchanged: same matrix, same screen-fraction mapping, same quad.

Persistent spots bring one risk that single-pass ones barely have. A material handed in when the spot was queued may be destroyed long before the spot ends. `sprec.mat.SetPass (0)` would then fail on every pass until the spot expires, and an open-ended spot never expires. So I treat a material that compares equal to null, which is Unity's test for a destroyed object, like an expired time: the spot is collected for removal and not drawn. This is part of the lifetime rules, because only persistence makes the case likely.

For early removal I add a static `RemoveSpot(int spid)` and a static `RemoveAllSpots()`. Both go through `s_spp` instead of `instance`. Going through `instance` would call `PrefabLoader.Create` when no post-process exists yet, just to remove something that cannot be there. Removing an id that is not in the map is harmless, because `Dictionary.Remove` simply returns false. `RemoveAllSpots` is for cases like a level change, where a caller holds no ids but wants leftover open-ended spots gone.

The existing rule that an explicit id already in the map replaces that spot now carries over to lifetime as well. Calling `SpidMakeSpot` again with the same id and a new position replaces the whole record, expiry included. That gives callers a way to move a persistent spot or extend its time without new API. Queuing a default single-pass spot over a persistent id turns it back into a one-pass spot, which is consistent with "replaces". Generated ids keep starting at 1 from `s_spidLast`. I leave the possible clash between explicit ids and generated ones alone; it exists today and is not what this task is about.

Two examples. First, a call with no duration at `Time.time` 10: `fSinglePass` is true and `timeExpire` is 10. At the next `RunInPlace`, whenever that is, the spot is drawn and then removed, exactly as today. Second, a call with duration 2 at `Time.time` 10: `fSinglePass` is false and `timeExpire` is 12. Runs at 10.5 and 11.9 draw it and keep it. A run at exactly 12.0 meets `timeNow >= timeExpire`, so the spot is removed without being drawn. With duration -1, `timeExpire` is infinity, and the spot is drawn on every pass until `RemoveSpot` is called with its id.

The comments have to follow the new behaviour. The file header currently promises that the queue is emptied and that spots must be requeued every frame, and the comment above the old `Clear` says each spot lasts a single pass. Both become false, so I rewrite them to describe the three lifetimes and the selective removal. The new record fields get short comments in the same style as the rest of the file.

A test should pin down the following. A spot queued with the default draws exactly once, even when queued several frames before the next run. A timed spot draws on every run before its expiry and not at or after it. A negative duration survives many runs and vanishes after `RemoveSpot`. `RemoveSpot` and `RemoveAllSpots` do not create the prefab when there is no instance. A spot whose material has been destroyed is dropped quietly instead of throwing. Requeuing a persistent id with new values replaces both its position and its expiry.

@@ -2,8 +2,10 @@
  * Draws queued spots as quads onto a render texture whenever the post-process runs. Callers queue
  * a spot through SpidMakeSpot with a world position, radius and material, keyed by a given id or
  * by the next value of a static counter. RunInPlace maps each spot's extent to fractions of the
- * render size and draws one quad per spot with its material. It then empties the queue, so a spot
- * has to be queued again for every frame in which it should appear.
+ * render size and draws one quad per spot with its material. By default a spot is drawn in one pass
+ * only and has to be queued again for every frame in which it should appear. A positive duration
+ * keeps it for that many seconds, and a negative duration keeps it until RemoveSpot or
+ * RemoveAllSpots takes it away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,24 +28,48 @@
 		public Vector3 posWorld;
 		public float radius;
 		public Material mat;
+		// True for spots queued with no duration; they are dropped after their first pass.
+		public bool fSinglePass;
+		// Time.time from which a lasting spot is no longer drawn; infinite until removed.
+		public float timeExpire;
 	}
 	Dictionary<int, SpotRecord> m_mpSpidSprec = new Dictionary<int,SpotRecord>();
+	List<int> m_spidsDrop = new List<int>();
 	static int s_spidLast;
 
-	public static int SpidMakeSpot(Vector3 posWorld, float radius, Material mat, int id = -1)
+	public static int SpidMakeSpot(Vector3 posWorld, float radius, Material mat, int id = -1, float duration = 0)
 	{
 		var spp = instance;
 		if (spp == null)
 			return -1;
-		return spp.SpidMakeSpotInternal(posWorld, radius, mat, id);
+		return spp.SpidMakeSpotInternal(posWorld, radius, mat, id, duration);
 	}
 
-	int SpidMakeSpotInternal(Vector3 posWorld, float radius, Material mat, int id = -1)
+	public static void RemoveSpot(int spid)
+	{
+		// s_spp rather than instance, so removing a spot never loads the prefab.
+		if (s_spp != null)
+			s_spp.m_mpSpidSprec.Remove(spid);
+	}
+
+	public static void RemoveAllSpots()
+	{
+		if (s_spp != null)
+			s_spp.m_mpSpidSprec.Clear();
+	}
+
+	int SpidMakeSpotInternal(Vector3 posWorld, float radius, Material mat, int id, float duration)
 	{
 		var sprec = new SpotRecord ();
 		sprec.posWorld = posWorld;
 		sprec.radius = radius;
 		sprec.mat = mat;
+		// No duration draws the spot in one pass, whenever that pass runs, as it always has.
+		sprec.fSinglePass = duration == 0;
+		if (duration < 0)
+			sprec.timeExpire = float.PositiveInfinity;
+		else
+			sprec.timeExpire = Time.time + duration;
 
 		if (id < 0)
 		{
@@ -70,8 +96,18 @@
 		// Sets up coordinates from 0 to 1 on both axes, matching the fractions computed below.
 		GL.LoadPixelMatrix (0, 1, 0, 1);
 
-		foreach (SpotRecord sprec in m_mpSpidSprec.Values)
+		float timeNow = Time.time;
+		foreach (KeyValuePair<int, SpotRecord> kvp in m_mpSpidSprec)
 		{
+			SpotRecord sprec = kvp.Value;
+			// A lasting spot whose time is up, or whose material has been destroyed, is dropped
+			// without being drawn. Single-pass spots are drawn once and then dropped.
+			bool fGone = sprec.mat == null || (!sprec.fSinglePass && timeNow >= sprec.timeExpire);
+			if (fGone || sprec.fSinglePass)
+				m_spidsDrop.Add(kvp.Key);
+			if (fGone)
+				continue;
+
 			sprec.mat.SetPass (0);
 			// The radius is given in camera space and turned into a world offset, so the quad's
 			// corners follow the camera's orientation.
@@ -98,7 +134,9 @@
 		GL.Flush ();
 		RenderTexture.active = null;
 
-		// Emptied after drawing, so each spot lasts a single pass.
-		m_mpSpidSprec.Clear ();
+		// Only spots that were single-pass or have run out are removed; lasting spots stay queued.
+		foreach (int spid in m_spidsDrop)
+			m_mpSpidSprec.Remove (spid);
+		m_spidsDrop.Clear ();
 	} // RunInPlace()
 };
